When a target function calls back into the host and one of the callbacks registered for that service throws, two things go wrong. The callbacks registered after it never run. The exception is also swallowed, so the device only sees a generic failure code and the host has no record of what went wrong.

Every callback registered for a service should run even if an earlier one fails. The host should be able to find out, after a target function call, which callbacks failed, for which service and id, and with which exception. The codes the device receives should not change.

Today Dispatch splits the request word into a service, taken from the top byte, and an id, taken from the low 24 bits. It looks up the delegate registered for that service and invokes it once inside a bare catch. AddCallback combines repeated registrations for one service into a single multicast delegate, so that one invocation runs every registration in order. Because it is one invocation, an exception in the second of three registrations ends the whole call. The third registration never runs, and the bare catch turns the failure into CallbackReturns.CallbackFailed with nothing kept. The comment above the try states this skipping outright, so it is known behaviour, but it is a poor one for a module whose purpose is to let several independent host components react to the same service.

Take a concrete case. Two callbacks, A and B, are registered for the same service in that order, and the device executes a request whose top byte selects that service and whose low bits are 5. A throws an InvalidOperationException. Under the present lines, A starts and throws, B is never called, Dispatch returns CallbackFailed, and the exception object is dropped by the bare catch. The host cannot tell whether A or B failed, or why. Under the new lines, A's exception is caught and recorded with the service and id 5. B is still called with id 5. Dispatch still returns CallbackFailed, because one registration failed. If instead only B throws, the old and new behaviour agree on what ran, since A had already finished. The only difference is that the exception is now recorded.

To make each registration run on its own, I iterate over callback.GetInvocationList() and invoke each entry inside its own try/catch. This is the natural fit, because the multicast delegate already holds the registrations in registration order and AddCallback does not need to change. The alternative would be to store a List of delegates per service instead of a combined delegate. That would mean reshaping the dictionary, AddCallback and the comment on the field, with no gain, since the invocation list already gives me exactly the separate entries I need. The comment on the callbacks field, about running registrations in registration order, stays true.

The return codes stay as they are: CallbackServiceNotDefined when nothing is registered, CallbackFailed when at least one registration threw, and OK otherwise. The device writes that code into the word after the request, so its meaning must not shift. A boolean tracks whether any entry failed, and the return is chosen once after the loop.

For keeping failures, I have Dispatch append a small record to a private list on the module. Each record carries the CallbackService, the 24-bit id and the caught exception. A bare Exception list would lose the request context, and the request context is exactly what a host needs to tell which of several target calls misbehaved. The record is a nested public sealed class with an internal constructor, so only the module creates them. Its properties are Service, Id and Exception. Naming a property Exception with the type Exception is legal C# and reads naturally.

The catch changes from bare catch to catch (Exception exception), because the record needs the object. Non-CLS exceptions are wrapped by the runtime's default compatibility setting, so nothing that used to be caught now escapes.

The host reads the failures through a public CallbackFailures property of type IReadOnlyList<CallbackFailure>. It returns callbackFailures.ToArray(), a snapshot, so a caller holding the result is not surprised when the next call clears the list. The caller also cannot mutate the module's state through it. An array already implements IReadOnlyList, so no extra wrapper or import is needed beyond the System.Collections.Generic using that is already there.

The list is scoped to the most recent CallTargetFunction. That method is currently an expression-bodied one-liner that passes Offset(address, 8) straight into device.Call. I turn it into a block that first computes the offset, then clears the failure list, then calls the device. Doing the bounds check first means an address that Offset rejects throws SimulationModuleExecutionException exactly as before and leaves the previous call's failures untouched. A rejected call never reached the device, so wiping the earlier diagnostics would only lose information. If the device invokes Dispatch more than once during a single Call, the failures of all those dispatches accumulate in that call's list, which is what "failures of the most recent call" should mean. I extend the doc comment on CallTargetFunction by a sentence saying when earlier failures are discarded. I also extend the header comment so that it says Dispatch records failing callbacks.

Dispose already clears the callbacks dictionary and drops the device. It now also clears the failure list, so a disposed module does not hold on to exception objects and whatever they reference.

One edge case is a callback that disposes the module mid-dispatch. The invocation list was captured before the loop, so later registrations still run. Any of them that touches memory will throw from Offset, because the device is null, and that throw is recorded like any other failure. That is more informative than silently skipping them. Another edge case is a callback that calls AddCallback for its own service during dispatch. Delegates are immutable and the invocation list is a copy, so the new registration only takes effect on the next request, as before. A service with no entry still returns CallbackServiceNotDefined and records nothing.

Callers that only construct the module, such as the manager that builds it from the target base address, a new TargetDevice and the symbol table, are unaffected, since the constructor and every existing member keep their signatures. Tests should cover several cases. With three registrations where the middle one throws, all three must run in order, CallbackFailed must be returned, and exactly one failure must be recorded with the expected service, id and exception instance. With all registrations succeeding, the result must be OK and the failure list empty. A second CallTargetFunction must clear failures from the first. A rejected address must throw and keep the earlier failures. An unregistered service must still yield CallbackServiceNotDefined with no record.

@@ -3,7 +3,8 @@
  * write and call becomes an offset into the device memory in Offset, which subtracts
  * TargetBaseAddress, checks bounds, and fails once Dispose has dropped the device. Typed reads and
  * writes size their byte count from the Sizes table. CallTargetFunction has the device execute a
- * request word, which Dispatch routes to the callbacks registered per service.
+ * request word, which Dispatch routes to the callbacks registered per service, recording every
+ * callback that throws without stopping the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// them in registration order.
         /// </summary>
         private readonly Dictionary<CallbackService, CallbackDelegate> callbacks = new Dictionary<CallbackService, CallbackDelegate>();
+        /// <summary>
+        /// Failures collected by Dispatch since the last accepted CallTargetFunction.
+        /// </summary>
+        private readonly List<CallbackFailure> callbackFailures = new List<CallbackFailure>();
 
         internal SimulationModule(int targetBaseAddress, TargetDevice device, ISymbolTable symbolTable) {
             TargetBaseAddress = targetBaseAddress;
@@ -31,6 +36,12 @@
 
         public int TargetBaseAddress { get; }
         public ISymbolTable SymbolTable { get; }
+
+        /// <summary>
+        /// Exceptions thrown by callbacks during the most recent CallTargetFunction, in the order
+        /// they occurred; empty when every callback succeeded.
+        /// </summary>
+        public IReadOnlyList<CallbackFailure> CallbackFailures => callbackFailures.ToArray();
 
         public byte[] ReadTargetValue(uint address, BaseType type) => ReadTargetArray(address, type, 1);
 
@@ -59,9 +70,14 @@
 
         /// <summary>
         /// Eight bytes are checked because the device reads the request word at the offset and
-        /// writes the CallbackReturns result into the following word.
+        /// writes the CallbackReturns result into the following word. Failures recorded by an
+        /// earlier call are discarded once the address is accepted.
         /// </summary>
-        public void CallTargetFunction(uint address) => device.Call(Offset(address, 8), Dispatch);
+        public void CallTargetFunction(uint address) {
+            int offset = Offset(address, 8);
+            callbackFailures.Clear();
+            device.Call(offset, Dispatch);
+        }
 
         public uint DetermineTargetAddress(uint address, IVariableDescriptor variableDescriptor) {
             if (!SymbolTable.Symbols.TryGetValue(variableDescriptor.Name, out ISymbol symbol)) {
@@ -81,6 +97,7 @@
         public void Dispose() {
             device = null;
             callbacks.Clear();
+            callbackFailures.Clear();
         }
 
         private int Offset(uint address, int numberOfBytes) {
@@ -96,17 +113,38 @@
         private CallbackReturns Dispatch(uint request) {
             // The top byte selects the service, and the low 24 bits are the id handed to the
             // callback.
-            if (!callbacks.TryGetValue((CallbackService)(request & 0xFF000000), out CallbackDelegate callback)) {
+            var service = (CallbackService)(request & 0xFF000000);
+            if (!callbacks.TryGetValue(service, out CallbackDelegate callback)) {
                 return CallbackReturns.CallbackServiceNotDefined;
             }
-            try {
-                // If a combined callback throws, the earlier ones have already run and the later
-                // ones are skipped.
-                callback(this, request & 0x00FFFFFF);
-            } catch {
-                return CallbackReturns.CallbackFailed;
+            uint id = request & 0x00FFFFFF;
+            bool failed = false;
+            // Each registration runs on its own, so one that throws is recorded and the ones
+            // after it still run in registration order.
+            foreach (CallbackDelegate single in callback.GetInvocationList()) {
+                try {
+                    single(this, id);
+                } catch (Exception exception) {
+                    callbackFailures.Add(new CallbackFailure(service, id, exception));
+                    failed = true;
+                }
             }
-            return CallbackReturns.OK;
+            return failed ? CallbackReturns.CallbackFailed : CallbackReturns.OK;
+        }
+
+        /// <summary>
+        /// One exception thrown by a registered callback while the device executed a request.
+        /// </summary>
+        public sealed class CallbackFailure {
+            internal CallbackFailure(CallbackService service, uint id, Exception exception) {
+                Service = service;
+                Id = id;
+                Exception = exception;
+            }
+
+            public CallbackService Service { get; }
+            public uint Id { get; }
+            public Exception Exception { get; }
         }
     }
 }
